The translation export task lets a build either name the languages it wants or name none and get every language in the design model. There is no way to ask for everything except a few, so a project that wants to skip its source language must list all the others and update that list whenever a language is added. Let callers pass an ExcludedLanguages list that is taken out of the selection, whether that selection was named or defaulted. An excluded name that is not a language should fail as it does for Languages, and so should an exclusion that leaves nothing to export. Builds that do not use it must behave as before.

The task picks its languages in one of two ways. If Languages is null or has no items, it adds everything from Language.GetAll for the design model to the options. Otherwise it resolves the given names through ObjectNameListHelper and adds each Language it finds. Nothing sits between those two: a build gets the whole set or exactly the set it spelled out.

The gap shows up in the most ordinary use of a translation export. Texts are written in one language and sent out for the rest, so the natural request is every language but the source one. Today that has to be written as a complete list of the others. When somebody adds a language to the model, the default branch would pick it up by itself, but the hand-written list does not, and the new language is silently absent from the exported file.

Take a design model with English, Spanish and French. With Languages unset, the present lines put all three into Options.Languages. To leave English out, the build must pass Spanish;French. If Italian is added later, that build still exports only Spanish and French. With the new property, a build that leaves Languages unset and passes English as ExcludedLanguages gets Spanish and French now, and Spanish, French and Italian once the model grows, with no change to the script.

I want this as a separate property and not as a syntax inside Languages, such as a minus sign before a name. The item specs go straight to the name lookup, so a marker would have to be parsed off first, and it could collide with whatever forms that helper accepts. A second ITaskItem array also matches how Languages and UsedInObjects are already passed, and build authors can fill it from an item group.

Another route would be to pass the exclusions on through the export options and let the export itself skip them. That means extending a type outside this class for something the task can settle alone. The options already carry a list of languages to export, so subtracting before filling that list gives the exporter exactly the kind of input it gets now. It needs to know nothing about exclusions.

The excluded names need the same treatment as the selected ones: look them up as ObjClass.Language, and refuse anything that comes back as another kind of object. That loop exists inline today, with its own error text. Copying it for the second list would leave two versions to keep in step, so I move it into TryGetLanguages, which both lists use. The message stays word for word the same, since it speaks of an object that cannot be used with this task and holds for either property.

Collecting into a local list changes one internal detail. At present the loop adds to Options.Languages as it goes, so a bad third name leaves two languages in the options before the method returns false. With the helper, the options are filled only after every check has passed. No caller can notice: Options is private, and the export is not reached on that path in either form.

For the subtraction I compare Key values and not names or references. Two lookups for the same language may well hand back different instances, so reference equality is risky, and comparing names would mean choosing a case rule. The task already reduces the UsedInObjects entries to their keys, which suggests keys are the identity the rest of the program matches on. That Key compares by value is probably so, and it is the one assumption worth checking against the library.

An exclusion that removes everything needs a decision. Suppose Languages is English;Spanish and ExcludedLanguages is the same pair. Under the present lines the second property does not exist, so MSBuild would reject the attribute. Under the new lines the subtraction leaves an empty list, and handing that to the export would be a guess: it might write an empty file, or treat empty as all. I prefer to write an error naming ExcludedLanguages and return false.

That check must not reach builds that do not exclude anything. If Languages holds names and the lookup yields nothing without complaint, the present code goes on to the export with an empty list. I keep that as it is, odd or not, by putting the emptiness test inside RemoveExcludedLanguages, which only runs when ExcludedLanguages has at least one item. A null or empty array skips the whole step.

Excluding a language that exists but was not selected is harmless, and I leave it silent. A shared build file might always exclude English while one project names only French; the result is French, which is what both settings ask for. An excluded name that matches no object at all is in the hands of the lookup helper, exactly as a mistyped entry in Languages is. I do not add a second policy for it here, and what the helper does with such names still has to be checked.

Order and duplicates carry over. The default branch copies what GetAll returns into a list in sequence, the named branch appends in lookup order, and RemoveAll keeps the relative order of what survives. A language named twice in Languages is still added twice, as now. The resolving of UsedInObjects still comes after the languages are settled, and the static ExportTranslations method that takes the options is called with the same argument and its result is returned as before.

The comments need to follow. The one in the default branch says every language in the design model is exported, which stops being true once some can be taken out, so it now speaks of candidates. The summary on Languages says nothing about the empty case, though the exclusion depends on it, so I spell it out. The class gets a short remark stating the rule: named languages or all of them, minus the excluded ones.

Tests should pin the plain cases first: no exclusion with Languages unset, and no exclusion with names given, each filling the options as today. Then come exclusion from the default set, exclusion from a named set, and exclusion of a language outside the selection. Two failures matter as well: an excluded name that resolves to something other than a language, and an exclusion that empties the set. Both should return false, write one error line and never start the export.

@@ -17,6 +17,10 @@
 	/// <summary>
 	///  Export selected languages translations to an xml file for translation purposes.
 	/// </summary>
+	/// <remarks>
+	///  The exported languages are the ones in <see cref="Languages"/>, or every language in the
+	///  design model when none is given, minus the ones in <see cref="ExcludedLanguages"/>.
+	/// </remarks>
 	public class ExportTranslations : KBTask
 	{
 		#region Properties
@@ -43,7 +47,8 @@
 		}
 
 		/// <summary>
-		///  Gets or sets the language names for translation export.
+		///  Gets or sets the language names for translation export. When none is given,
+		///  every language in the design model is selected.
 		/// </summary>
 		public ITaskItem[] Languages { get; set; }
 
@@ -87,6 +92,12 @@
 		///  Gets or sets the list of objects the messages are used.
 		/// </summary>
 		public ITaskItem[] UsedInObjects { get; set; }
+
+		/// <summary>
+		///  Gets or sets the language names to leave out of the export. They are taken out of
+		///  the selected languages, whether those were named in <see cref="Languages"/> or not.
+		/// </summary>
+		public ITaskItem[] ExcludedLanguages { get; set; }
 		#endregion
 
 		#region Protected Methods and Operators
@@ -99,28 +110,23 @@
 			// Fill the arguments.
 			this.Options.Model = KB.DesignModel;
 
+			List<Language> languages;
 			if (this.Languages == null || !this.Languages.Any())
 			{
-				// No Languages given means every language in the design model is exported.
-				this.Options.Languages.AddRange(Language.GetAll(KB.DesignModel));
+				// No Languages given means every language in the design model is a candidate.
+				languages = new List<Language>(Language.GetAll(KB.DesignModel));
 			}
-			else
+			else if (!this.TryGetLanguages(this.Languages, out languages))
 			{
-				// Names are looked up as Language objects; the first result that isn't a Language
-				// aborts the whole task with false before anything is exported.
-				foreach (KBObject foundedObject in ObjectNameListHelper.GetObjects(KB.DesignModel, this.Languages.Select(item => item.ItemSpec), ObjClass.Language))
-				{
-					var language = foundedObject as Language;
-					if (language != null)
-					{
-						Options.Languages.Add(language);
-						continue;
-					}
+				return false;
+			}
 
-					CommonServices.Output.AddErrorLine($"{foundedObject.GetFullName()} is not a language and cannot be used with this task");
-					return false;
-				}
+			if (this.ExcludedLanguages?.Length > 0 && !this.RemoveExcludedLanguages(languages))
+			{
+				return false;
 			}
+
+			this.Options.Languages.AddRange(languages);
 
 			// Resolve the objects.
 			if (this.UsedInObjects?.Length > 0)
@@ -133,5 +139,54 @@
 			return Jalnora.Elderen.Common.KMW.Language.ExportTranslations(this.Options);
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		///  Looks up the given names as languages. The first result that isn't a Language
+		///  is reported as an error and makes the method return false.
+		/// </summary>
+		private bool TryGetLanguages(IEnumerable<ITaskItem> items, out List<Language> languages)
+		{
+			languages = new List<Language>();
+			foreach (KBObject foundedObject in ObjectNameListHelper.GetObjects(KB.DesignModel, items.Select(item => item.ItemSpec), ObjClass.Language))
+			{
+				var language = foundedObject as Language;
+				if (language != null)
+				{
+					languages.Add(language);
+					continue;
+				}
+
+				CommonServices.Output.AddErrorLine($"{foundedObject.GetFullName()} is not a language and cannot be used with this task");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		///  Takes the excluded languages out of the given list. Returns false when an excluded
+		///  name isn't a language or when no language is left to export.
+		/// </summary>
+		private bool RemoveExcludedLanguages(List<Language> languages)
+		{
+			List<Language> excluded;
+			if (!this.TryGetLanguages(this.ExcludedLanguages, out excluded))
+			{
+				return false;
+			}
+
+			// Excluding a language that was not selected has no effect.
+			languages.RemoveAll(language => excluded.Any(item => item.Key.Equals(language.Key)));
+			if (languages.Count > 0)
+			{
+				return true;
+			}
+
+			CommonServices.Output.AddErrorLine($"No language is left to export after applying {nameof(ExcludedLanguages)}");
+			return false;
+		}
+		#endregion
 	}
 }
